The movement test only checks swipes for one step up and one step down. Swipes sideways, long swipe walks, and swipes into water, the map edge, a stump or the bottom wall are never checked. Walks should be possible by swipe, and each blocked step should also be tried by swipe.

Move already takes a press action. It defaults to Key, and the test passes Swipe or the d-pad lambda. WalkTo ignores this: it asks Path for a route and calls Move for each node with no press, so every walk uses arrow keys. In MovesBySwipeKeysAndDpad the swipe checks are one Up and one Down from the start cell. Everything after that uses keys: the bottom wall, the water above (8, 28), the left edge at (0, 29) and the stump above (0, 19). A swipe that turns the player but fails in a blocked direction, or that never turns into Left or Right, would pass this test.

The fix is an optional Action<Direction> press on WalkTo, defaulting to null and handed straight to Move. Move's own null check then keeps keys as the default, so the calls that leave it out still walk by key. I do not want a separate swipe-walk helper. That would copy the Path and Toward loop, while this parameter reuses the switch Move already has. I am not adding d-pad walks. The pads dictionary has only the up and down buttons, and Toward can return Left or Right, so those lookups would fail.

In the test, each blocked key step gets a swipe twin right after it: Down at the wall, Up at the water, Left at the map edge, Up at the stump. Move then checks that a swipe bump also turns the player and leaves the map node and object cell in place. Two of the walks switch to swipes. The walk to (8, 28) starts from (4, 29), so it needs Right steps and at least one Up. The walk to (0, 19) is mostly Up steps. The walk to (0, 29) and the later sector walk stay on keys, so keys are still used for long walks too. The water assertion, the stump assertion and the comments about the start at (4, 29) stay true, because the player ends on the same cells.

For example, WalkTo(pm, new MapNode(8, 28)) today sends every step as a key press. With Swipe passed, the same path sends every step through Harness.Swipe with its 0.4-second run. Move(pm, Direction.Left, false, Swipe) at (0, 29) must leave the player on (0, 29) facing Left, just as the key bump already does.

@@ -181,10 +181,11 @@
         if (moves) Assert.Equal((int)MapObjectType.empty, map.objects[from.x, from.y]);
     }
 
-    static void WalkTo(PlayManager pm, MapNode goal)
+    // press picks the input for every step, keys by default, so a whole walk can also be made by swipe.
+    static void WalkTo(PlayManager pm, MapNode goal, Action<Direction> press = null)
     {
         // Path leaves out the start cell, so each node is one step from the player's current cell.
-        foreach (var n in Path(pm.prm.player.mapNode, goal, false)) Move(pm, Toward(pm.prm.player.mapNode, n), true);
+        foreach (var n in Path(pm.prm.player.mapNode, goal, false)) Move(pm, Toward(pm.prm.player.mapNode, n), true, press);
     }
 
     static void Swipe(Direction d) => Harness.Swipe(d, 0.4f);
@@ -209,16 +210,20 @@
         Move(pm, Direction.Up, true, Swipe);
         Move(pm, Direction.Down, true, Swipe);
         Move(pm, Direction.Down, false);                         // wall
+        Move(pm, Direction.Down, false, Swipe);                  // wall, by swipe
         // Stage 1 is 40 rows tall, so the walk starts from (4, 29). The cell just above (8, 28) is
-        // water.
-        WalkTo(pm, new MapNode(8, 28));
+        // water. This walk is made by swipe, so swipes sideways are covered too.
+        WalkTo(pm, new MapNode(8, 28), Swipe);
         Assert.Equal((int)TileType.water, map.terrain[8, 27]);
         Move(pm, Direction.Up, false);                           // water
+        Move(pm, Direction.Up, false, Swipe);                    // water, by swipe
         WalkTo(pm, new MapNode(0, 29));
         Move(pm, Direction.Left, false);                         // map edge
-        WalkTo(pm, new MapNode(0, 19));
+        Move(pm, Direction.Left, false, Swipe);                  // map edge, by swipe
+        WalkTo(pm, new MapNode(0, 19), Swipe);
         Assert.Equal((int)MapObjectType.nonstandable, map.objects[0, 18]);
         Move(pm, Direction.Up, false);                           // a thing (a stump)
+        Move(pm, Direction.Up, false, Swipe);                    // a thing, by swipe
 
         // into the top sector: the bottom sector is hidden, its blocks go back to the pool; back down: rendered again from the pool
         var mm = pm.mm;
